The "new features" update can reload every collected region after the catalog download, but it always reloads all the voices along with them. A caller cannot ask for the maps to be refreshed while the installed voices are left alone, even though voices are separate downloads and fetching them again costs time and transfer. Callers need a way to say, when they create the updater, whether the reload stage should include voices. The existing four-argument construction must keep its current behaviour of reloading both regions and voices, and the progress item count should match what is actually downloaded.

Today the chain ends, when reload is requested, in ReloadRegionsVoices. That method first asks get_download_size for sizes over _region_list and _voices_list, fills _download_item_list, and seeds the item count and the progress sizes from the answer. It then builds one id list, regions first and then every voice id, and hands it to download. The voices list collected by the update stage therefore always goes into both calls. The constructor only carries a single reload flag, so the choice is all or nothing.

What I want is a second switch that narrows the reload to regions. The natural home for it is the constructor, next to the existing reload flag, and stored in a field the reload stage reads later, the same way _reload is used. I keep the four-argument constructor exactly as callers use it now, for example new MapUpdater(CurrentDrive, OnUpdated, "NEWFEATURES", true), and have it chain to a new five-argument constructor with reload_voices set to true. That way the present caller compiles unchanged and still reloads voices. The field also defaults to true, but both constructors end in the five-argument one, which always assigns it, so that default never decides the value.

Inside ReloadRegionsVoices I pick the voice list once into a local: _voices_list when voices are wanted, otherwise a fresh empty list. That one local then feeds both get_download_size and the loop that appends voice ids. Using the same list in both places matters, because the item count and the total sizes come from get_download_size; if I only dropped the ids from the download call, the progress window would still count the voices and show sizes that never arrive. Passing an empty list rather than null is deliberate: the loop over voices then simply does nothing, and get_download_size probably treats an empty list as "no voices" in the same way it already handles a drive with no voices installed, though that still has to be checked against the API.

I considered skipping GetVoicesList in the update stage when voices are excluded. That would save a call, but the update stage runs before I know anything else, the list costs little, and leaving that stage alone keeps the order of calls into update_maps_version unchanged. Keeping the filtering at the single point where the list is consumed is simpler and leaves _voices_list meaning what its comment says.

The early return stays as it is: when both collected lists are null nothing is reloaded. With voices excluded and _region_list non-null, the method continues with an empty voice list. If voices are wanted and _voices_list happens to be null while regions are not, the behaviour is the same as today, since the local is just _voices_list.

For an example, take regions 5 and 7 and one voice with id 12. With the current lines, get_download_size sees two regions and one voice, and download receives 5, 7, 12. With the new lines and reload_voices true the result is identical. With reload_voices false, get_download_size sees the two regions and an empty voice list, the item count is whatever it reports for those regions alone, and download receives 5, 7. The comment above the id loop gets that second case added so it stays accurate.

Other comments need mending too. The file header says the third stage downloads every collected region and voice again, which is no longer always true, and the summary on ReloadRegionsVoices speaks of regions and voices together. Both get a clause about voices being optional. The reload flag comment stays correct. GetItemName needs nothing: it searches _download_item_list, which now simply holds no voice entries when voices are excluded, so an unknown id still yields an empty name.

A test should pin down that the four-argument constructor still downloads regions followed by voices, that the five-argument form with false passes only region ids to download and an empty voice list to get_download_size, and that the item count set before the download matches the list get_download_size returns in each case.

@@ -3,7 +3,8 @@
  * worker_thread inherited from ProgressWorker, with one progress window across all of them. The
  * first stage collects the region and voice lists and calls update_maps_version. On rOK its
  * completion handler starts the catalog download, and when that also returns rOK and reload was
- * requested, a third stage downloads every collected region and voice again. Each stage attaches
+ * requested, a third stage downloads every collected region again, together with every collected
+ * voice unless voices were excluded when the updater was created. Each stage attaches
  * its own DoWork and completion handlers before RunWorkerAsync, and its completion handler removes
  * them before choosing the next step. Any failure, any exception in a worker, or a false reload
  * flag ends the chain in Finish.
@@ -40,11 +41,25 @@
 		/// When false, the chain stops after the catalog stage.
 		/// </summary>
 		bool _reload = false;
+		/// <summary>
+		/// When false, the reload stage downloads the regions only and leaves the voices alone.
+		/// </summary>
+		bool _reload_voices = true;
 
 		public MapUpdater(DriveInfo drive, Form1.DownloadCompleteDelegate onComplete, object complete_param, bool reload)
+			: this(drive, onComplete, complete_param, reload, true)
+		{
+		}
+
+		/// <summary>
+		/// With reload_voices false the reload stage downloads the regions only and leaves the
+		/// installed voices alone.
+		/// </summary>
+		public MapUpdater(DriveInfo drive, Form1.DownloadCompleteDelegate onComplete, object complete_param, bool reload, bool reload_voices)
 			: base(drive, onComplete, complete_param)
 		{
 			_reload = reload;
+			_reload_voices = reload_voices;
 
 			m_update_work_handler = new DoWorkEventHandler(update_thread_DoWork);
 			m_update_complete_handler = new RunWorkerCompletedEventHandler(OnUpdateComplete);
@@ -229,20 +244,24 @@
 
 
 		/// <summary>
-		/// Asks the API for the total download and transfer sizes of the collected regions and
-		/// voices, and seeds the progress data and item count from that answer. It then downloads
-		/// all of them in one call, so msapi_result ends up holding the download result.
+		/// Asks the API for the total download and transfer sizes of the collected regions and,
+		/// unless voices were excluded, the collected voices, and seeds the progress data and item
+		/// count from that answer. It then downloads all of them in one call, so msapi_result ends
+		/// up holding the download result.
 		/// </summary>
 		private void ReloadRegionsVoices()
 		{
 			if (_region_list == null && _voices_list == null)
 				return;
+
+			// Voices are left out of both the size query and the download when not wanted
+			List<MSAPINET.VoiceItem> voices = _reload_voices ? _voices_list : new List<MSAPINET.VoiceItem>();
 
 			// It takes time to calculate total transfer size; so - first, get sizes
 			ulong download_size = 0;
 			ulong transfer_size = 0;
 			_download_item_list = new List<MSAPINET.DownloadItem>();
-			msapi_result = Program.Get_MSAPI.get_download_size(_region_list, _voices_list, out download_size, out transfer_size, ref _download_item_list);
+			msapi_result = Program.Get_MSAPI.get_download_size(_region_list, voices, out download_size, out transfer_size, ref _download_item_list);
 			Program.Log_Info(MethodInfo.GetCurrentMethod(), "Get_download_size returned {0} ({1},{2})", msapi_result, download_size, transfer_size);
 
 			// Initialize for status update
@@ -251,9 +270,9 @@
 			_progress_data._transfer_size = transfer_size;
 
 			// Region ids come first, then voice ids: regions 5 and 7 with one voice of id 12 give
-			// the list 5, 7, 12.
+			// the list 5, 7, 12; with voices excluded they give 5, 7.
 			List<uint> ids = new List<uint>(_region_list);
-			foreach (MSAPINET.VoiceItem vi in _voices_list)
+			foreach (MSAPINET.VoiceItem vi in voices)
 			{
 				ids.Add(vi.id);
 			}
